Every open map view is refreshed on every Obf_nh call, and the time passed in is ignored. A map that changes slowly, or sits behind another window, costs as much as the one the player is looking at.

Callers, Lua included, should be able to choose per open map how often this update runs, suspend and resume it, and ask for one at the next update. Resumed maps and maps given new settings must not wait out their interval. Maps nobody configures must update on every call as today, and closing a map should forget its choices.

The loop in Obf_nh walks mapViews and calls Obf_Th on each entry. The float it receives is never read, and the comment there says so outright. The only thing that decides how much work a call does is the number of views in the dictionary, so two open maps cost two refreshes on every call, whatever either of them is being used for.

The launcher calls Obf_nh with Time.deltaTime, probably once per frame. So the information needed to pace the work already arrives: the argument is the number of seconds since the previous call. It is simply thrown away. That makes this method the natural place to decide whether a given view is due, with no change to its signature or to the caller.

What I need is a small piece of state per open map: how long to wait between refreshes, how much time has built up, whether the map is paused, and whether it is owed a refresh regardless of time. I put that in a private nested class, MapRefreshTimer, and keep the instances in refreshTimers under the same ulong key as mapViews. The question "is it due" then lives in one method, Tick, and the loop only acts on the answer.

The obvious alternative is to put the pacing into MapView itself. I prefer not to: the manager owns the loop and already holds the elapsed time, while Obf_Th takes no argument, so the view would need a new way to receive it. Another option is one global interval for all views, but that fails the case that matters, where one map should stay smooth while another slows down.

I want a timer to exist for exactly as long as its view. The timer is created right beside the mapViews.Add call and dropped right beside mapViews.Remove, so the loop can index refreshTimers by pair.Key without a fallback branch. It also settles what happens to a paused map that is closed and opened again: it starts afresh, unpaused and at full rate, rather than coming back frozen because of a choice made for an earlier view.

The consequence is that a rate can only be given to a map that is open. SetRefreshInterval, SetRefreshPaused and RequestRefresh therefore return false for an id with no timer and change nothing. Quietly remembering settings for ids that may never be opened would let the dictionary grow with no clear moment to empty it, so an explicit false seems the better answer. All three carry LuaExportWhiteList, since Lua scripts need to reach them as well.

The default has to be indistinguishable from today. A new timer has an interval of 0, and Tick returns true at once when the interval is zero or less, before it looks at the seconds at all. A caller passing 0, or even a negative value, still gets a refresh of every unconfigured view, just as the present loop gives. Treating negative intervals as "every call" also spares the setter from validating anything.

Take an interval of 0.5 and calls of 0.25 seconds each. Under the present lines five calls give five Obf_Th calls. Under the new ones the first call refreshes because a fresh timer starts out due; the second brings the total to 0.25 and is skipped; the third reaches 0.5 and refreshes; the fourth is skipped and the fifth refreshes. That is three instead of five, while a second map left alone still gets all five.

Uneven steps need some care. With the same 0.5 interval and steps of 0.375, the first call refreshes as due, the second is skipped at 0.375, and the third reaches 0.75. If I reset the total to zero there, the surplus 0.25 would be lost and the real rate would drift slower than the one asked for. Taking the remainder with the modulo operator keeps 0.25, so the fourth call reaches 0.625 and refreshes too. After a long stall, say a single step of 2 seconds, the same operator gives one refresh and a remainder of 0 instead of a burst of catch-up refreshes, which would only redraw the same state.

Starting out due matters for a caller who opens a map and sets a slow rate straight away. Without it, the view would sit for a whole interval before its first Obf_Th, whereas today it gets one on the very next call. Changing the interval later deliberately leaves the accumulated time alone, so a script that sets the same value repeatedly does not keep pushing the next refresh further away.

Pausing is checked first in Tick, so a paused map neither refreshes nor accumulates time, and a pending request survives until the map resumes. Resuming marks the map as due, because whatever it last drew is likely stale. I do that only on a real change from paused to running; otherwise a script that redundantly sets paused to false every frame would defeat the interval.

There is one more path to look after. The loop that calls Obf_th on every stored view runs when new map settings arrive, and a slowly paced map could otherwise keep whatever Obf_Th last produced for the rest of its interval. Marking each timer as due in that loop means the next Obf_nh call refreshes every running map, while a paused one picks it up on resuming. The Obf_th calls themselves, and the neighbouring loop that calls Obf_uh, are not subject to pacing or pausing: only the periodic update is, and the documentation on the pause method should say so.

Mutating a timer inside the loop is safe, because MapRefreshTimer is a class and the dictionaries themselves are not touched by Tick. One thing I still have to check is whether Obf_Th does any time-based easing of its own. If it does, a slow interval would probably make that motion coarser, but only on maps where someone asked for the slower rate.

Tests should pin down the default first: with no setting, every Obf_nh call reaches every view, including a call with 0. Then the 0.5 and 0.25 sequence, the 0.375 sequence that proves the remainder is kept, and the single refresh after a long step. Beyond those, a paused map should stay still and refresh on the first call after resuming, RequestRefresh should bring one refresh forward, closing and reopening should return to the default, and all three methods should return false for an id that is not open.

@@ -18,6 +18,11 @@
     /// 存所有显示的地图视图
     /// </summary>
     private Dictionary<ulong, MapView> mapViews = new Dictionary<ulong, MapView>();
+
+    /// <summary>
+    /// 每个已打开地图视图的刷新计时，与mapViews同增同删
+    /// </summary>
+    private Dictionary<ulong, MapRefreshTimer> refreshTimers = new Dictionary<ulong, MapRefreshTimer>();
 
     /// <summary>
     /// 所有地图图标对象类型对应的图标
@@ -112,20 +117,25 @@
         foreach (KeyValuePair<ulong, MapView> pair in mapViews)
         {
             pair.Value.Obf_th();
+            // New map settings should not wait for the rest of a slow map's interval.
+            refreshTimers[pair.Key].MarkDue();
         }
     }
 
     /// <summary>
     /// 监听到是否在行动中，更新地图透明度 缩放
     /// </summary>
-    /// <param name="value"></param>
+    /// <param name="value">距离上次调用经过的秒数</param>
     public void Obf_nh(float value)
     {
-        // The value passed in is not read; every view refreshes itself the same way whatever value
-        // arrives.
+        // Each view has its own timer, which decides from the elapsed seconds whether the view is
+        // due; a map without its own interval is due on every call.
         foreach (KeyValuePair<ulong, MapView> pair in mapViews)
         {
-            pair.Value.Obf_Th();
+            if (refreshTimers[pair.Key].Tick(value))
+            {
+                pair.Value.Obf_Th();
+            }
         }
     }
 
@@ -138,6 +148,60 @@
         {
             pair.Value.Obf_uh();
         }
+    }
+
+    /// <summary>
+    /// 设置已打开地图的定时刷新间隔，关闭地图后失效
+    /// </summary>
+    /// <param name="mapId"></param>
+    /// <param name="seconds">间隔秒数，小于等于0表示每次都刷新</param>
+    /// <returns>地图未打开时返回false</returns>
+    [LuaExportWhiteList]
+    public bool SetRefreshInterval(ulong mapId, float seconds)
+    {
+        if (!refreshTimers.TryGetValue(mapId, out MapRefreshTimer timer))
+        {
+            return false;
+        }
+
+        // The time already built up is kept, so setting the same interval again delays nothing.
+        timer.Interval = seconds;
+        return true;
+    }
+
+    /// <summary>
+    /// 暂停或恢复已打开地图的定时刷新，只影响Obf_nh，关闭地图后失效
+    /// </summary>
+    /// <param name="mapId"></param>
+    /// <param name="paused"></param>
+    /// <returns>地图未打开时返回false</returns>
+    [LuaExportWhiteList]
+    public bool SetRefreshPaused(ulong mapId, bool paused)
+    {
+        if (!refreshTimers.TryGetValue(mapId, out MapRefreshTimer timer))
+        {
+            return false;
+        }
+
+        timer.SetPaused(paused);
+        return true;
+    }
+
+    /// <summary>
+    /// 请求已打开的地图在下次更新时刷新，暂停中的地图会在恢复后刷新
+    /// </summary>
+    /// <param name="mapId"></param>
+    /// <returns>地图未打开时返回false</returns>
+    [LuaExportWhiteList]
+    public bool RequestRefresh(ulong mapId)
+    {
+        if (!refreshTimers.TryGetValue(mapId, out MapRefreshTimer timer))
+        {
+            return false;
+        }
+
+        timer.MarkDue();
+        return true;
     }
 
     [LuaExportWhiteList]
@@ -186,6 +250,8 @@
             }
 
             mapViews.Add(mapId, value);
+            // A new view starts unpaused and refreshes on every update until told otherwise.
+            refreshTimers.Add(mapId, new MapRefreshTimer());
         }
 
         return value;
@@ -221,6 +287,7 @@
             // touch a closed view; closing an unknown id does nothing.
             view.Obf_FH();
             mapViews.Remove(mapId);
+            refreshTimers.Remove(mapId);
         }
     }
 
@@ -233,4 +300,74 @@
             pair.Value.Clear();
         }
     }
+
+    /// <summary>
+    /// 单个地图视图的刷新计时
+    /// </summary>
+    private class MapRefreshTimer
+    {
+        /// <summary>
+        /// 刷新间隔秒数，小于等于0表示每次都刷新
+        /// </summary>
+        public float Interval;
+
+        /// <summary>
+        /// 上次刷新后累计的秒数
+        /// </summary>
+        private float elapsed;
+
+        private bool isPaused;
+
+        // Starts as true so a view given a slow interval right after opening still refreshes on
+        // the first update.
+        private bool isDue = true;
+
+        /// <summary>
+        /// 不等间隔，下次更新时刷新
+        /// </summary>
+        public void MarkDue()
+        {
+            isDue = true;
+        }
+
+        public void SetPaused(bool paused)
+        {
+            // Only a real resume makes the map due; repeating false must not defeat the interval.
+            if (isPaused && !paused)
+            {
+                isDue = true;
+            }
+
+            isPaused = paused;
+        }
+
+        /// <summary>
+        /// 累计时间，返回这次是否需要刷新
+        /// </summary>
+        public bool Tick(float seconds)
+        {
+            if (isPaused)
+            {
+                return false;
+            }
+
+            if (isDue || Interval <= 0f)
+            {
+                isDue = false;
+                elapsed = 0f;
+                return true;
+            }
+
+            elapsed += seconds;
+            if (elapsed < Interval)
+            {
+                return false;
+            }
+
+            // The remainder is kept so the rate does not drift; turns missed in a long frame are
+            // dropped instead of being caught up.
+            elapsed %= Interval;
+            return true;
+        }
+    }
 }
